When a resource is not in any shared bundle, the locator only searches the current map cell and its eight direct neighbours. A resource held in a dong bundle two cells away is reported as not found, even when that bundle is already loaded. This happens near cell borders or when more cells are streamed in. The search distance should be adjustable, and nearer cells should still win over farther ones. The default must keep today's behaviour exactly: the same 3x3 block, the same first match and null on failure.

The fallback branch at the end of `LocateWWWResource` tries three sources in turn: the free-area shared bundle, then the paid-zone world-shared bundles, then `CheckSurroundingArea`. That last method builds the name of the bundle for the current cell (`m_CurrentPosX`, `m_CurrentPosY`) and swaps in the localized map name when the language is not English. It looks that bundle up in `AssetLoader.m_LoadWWWClasses` and checks `Contains`. If that fails, it runs a fixed double loop from `m_CurrentPosX - 1` to `m_CurrentPosX + 1` and from `m_CurrentPosY - 1` to `m_CurrentPosY + 1`. The loop rebuilds the name for each cell, centre included, and returns the first bundle that holds the resource. On a total miss `wwwName` is set to null.

The weakness is that the reach of this search is hard-coded to one cell in each direction. The neighbourhood is spelled out in the loop bounds, and nothing outside the method can widen it. `DongLoader` works out offsets between loaded dongs and the current cell from `m_CurrentPosX`/`m_CurrentPosY`. That suggests bundles further than one cell away can be resident, but the locator will never look at them. A resource that lives only in such a bundle falls through to `invalid.resourceFile` and `LocateWWWResource` returns false.

I also notice that the code which turns a cell into a bundle name appears twice in `CheckSurroundingArea`. Both copies use the same `string.Format` call with the "00" padding and the same localization override. Any change to the search shape would have to touch both copies, so pulling them into one place is part of doing this cleanly, not a separate clean-up.

The option I want is a static search radius on the class, `m_SearchRadius`, defaulting to 1. It sits next to the existing public static position fields, which tests already set directly. Radius 0 means the current cell only, 1 means today's 3x3 block, and 2 means the 5x5 block. Every cell costs a `string.Format`, possibly a call to `AssetLoader.GetLocalMapWWWName`, a hashtable lookup and a `Contains`. The block grows as (2r+1)², so a careless large value would make every missed lookup expensive. I therefore cap the effective radius with a constant, `MaxSearchRadius`, set to 4, and clamp negative values to 0 with `Mathf.Clamp`. Clamping at read time rather than in a setter means that any value written to the field gives defined behaviour.

The more interesting question is the visiting order. The simplest widening would keep the single row-major double loop and only replace the `1` with the radius. I reject that, because the first match wins and row-major order over a 5x5 block would try (x-2, y-2) before (x+1, y). If two bundles both contain a resource, the nearer one is almost certainly the one the player needs, and it is also more likely to be fully loaded. So I search ring by ring: first the current cell, then all cells at Chebyshev distance 1, then distance 2, and so on.

Within a ring I keep the current ordering: x as the outer loop and y as the inner one, both ascending. For each ring I walk the full square from `m_CurrentPosX - ring` to `m_CurrentPosX + ring` and skip any cell whose offset is below `ring` on both axes, since an earlier ring has already visited those cells. The skip test is `Math.Abs(i - x) != ring && Math.Abs(j - y) != ring`. `Math` comes from `System`, which the file already imports.

This gives the compatibility guarantee I need. With the default radius of 1, ring 1 visits exactly the eight neighbours in the same sequence the old double loop did. The old loop also re-checked the centre in the middle of that sequence. The comment there already notes that the centre cannot newly match, because `Contains` on the same bundle has just failed. Dropping that redundant check therefore changes no result. The first check at the centre, the order of the neighbours, the returned name and the null on failure all stay the same, so existing callers and tests get identical answers.

The shared helpers go at the end of the class. `GetDongWWWName(x, y)` keeps the exact format string and the localization override, together with their existing comments. `CellContains(x, y, input, out wwwName)` performs the bundle lookup with Unity's bool conversion, so a missing or destroyed bundle still yields false instead of throwing. `GetSearchRadius()` applies the clamp. `CellContains` always writes the name it tried into `wwwName`. The final `wwwName = null;` after the loops stays, so the out value on failure is unchanged. The comment that says so stays true.

Here is a worked example. Say the current cell is (12, 2) and the resource exists only in `DongResources_14_02.resourceFile`. Today the centre check fails, the 3x3 loop covers x from 11 to 13 and y from 1 to 3, and nothing matches. `CheckSurroundingArea` returns false, and `LocateWWWResource` logs "Not found!. invalid resourcefile" and returns false with `invalid.resourceFile`. The new code behaves the same at radius 1. At radius 2, ring 1 fails as before. Ring 2 then visits (10,0) through (10,4), then (11,0), (11,4), (12,0), (12,4), (13,0), (13,4), (14,0), (14,1) and (14,2). It returns true with `DongResources_14_02.resourceFile`, and `LocateWWWResource` logs "Loading from neighbour dong" with that name.

A second example shows that nearer cells win. At radius 2 from (12, 2), suppose both `DongResources_10_00` and `DongResources_13_02` contain the resource. A plain widened row-major loop would return the (10, 0) bundle first. Ring ordering returns `DongResources_13_02.resourceFile`, because that cell lies in ring 1.

For edge cases: radius 0 runs no ring loop, so only the centre is tried. A negative radius clamps to 0, and anything above 4 behaves as 4. Negative cell coordinates were already possible at cell 0, where the old loop formatted i = -1. The same format string is used, so those names come out as they do today. The localization override is applied per cell exactly as before, since it now lives in the single helper.

The fallback comment in `LocateWWWResource` says the last step is "the current cell and its neighbours". That is no longer precise, so I reword it to mention the rings up to the search radius. The order of the three fallback sources does not change, and the log texts stay exactly as they are. The method's doc comment about when false is returned also remains accurate.

Tests should pin down several things. With the default radius, results for a resource in a direct neighbour must match today, and a resource two cells away must still fail with `wwwName` null. With radius 2, the two-cell case must succeed, and the nearest of two candidate bundles must be chosen. Negative and oversized radii must behave as 0 and 4. The radius is static state like the position fields, and some tests reset `m_CurrentPosX`/`m_CurrentPosY` between runs. Tests that change the radius should put it back to 1 so they do not leak into the streaming tests.

@@ -12,6 +12,18 @@
 	public static int m_CurrentPosY;
 
 	/// <summary>
+	/// How many rings of cells around the current cell CheckSurroundingArea searches. The default
+	/// of 1 searches the 3x3 block, 2 searches the 5x5 block, and so on. Values below 0 are treated
+	/// as 0 (current cell only) and values above MaxSearchRadius are treated as MaxSearchRadius.
+	/// </summary>
+	public static int m_SearchRadius = 1;
+
+	/// <summary>
+	/// Upper bound for the effective search radius. Each extra ring adds 8 * ring cells to a scan.
+	/// </summary>
+	public const int MaxSearchRadius = 4;
+
+	/// <summary>
 	/// Converts a world position to a grid cell using the x and z axes; y is ignored. FloorToInt
 	/// rounds negative coordinates down. With GridSize 100, x = 250 gives 2 and x = -50 gives -1.
 	/// </summary>
@@ -21,47 +33,36 @@
 		ResourceLocator.m_CurrentPosY = Mathf.FloorToInt(position.z / DongLoader.GridSize);
 	}
 
+	/// <summary>
+	/// Searches the current cell first, then moves outward one ring at a time up to the search
+	/// radius, so nearer cells always win. Within a ring, cells are visited with x as the outer
+	/// loop and y as the inner one, both ascending. With the default radius of 1 this is the
+	/// 3x3 block in the same order as before.
+	/// </summary>
 	public static bool CheckSurroundingArea(string input, out string wwwName)
 	{
-		// The "00" format pads to two digits, so cell (3, 12) gives
-		// "DongResources_03_12.resourceFile".
-		wwwName = string.Format("DongResources_{0,2:00}_{1,2:00}.resourceFile", ResourceLocator.m_CurrentPosX, ResourceLocator.m_CurrentPosY);
-		// In non-English locales the localized map bundle replaces the default one when
-		// AssetLoader returns a name; a null result keeps the default.
-		if (localized.local != localized.LANGUAGE.L_ENG)
-		{
-			string localMapWWWName = AssetLoader.GetLocalMapWWWName(wwwName);
-			if (localMapWWWName != null)
-			{
-				wwwName = localMapWWWName;
-			}
-		}
-		AssetBundle assetBundle = (AssetBundle)AssetLoader.m_LoadWWWClasses[wwwName];
-		// Unity's bool conversion is false for a null or destroyed bundle, so a missing entry
-		// falls through instead of throwing.
-		if (assetBundle && assetBundle.Contains(input))
+		int x = ResourceLocator.m_CurrentPosX;
+		int y = ResourceLocator.m_CurrentPosY;
+		if (ResourceLocator.CellContains(x, y, input, out wwwName))
 		{
 			return true;
 		}
-		// Scans the 3x3 block around the current cell. The centre cell is checked again, but it
-		// already failed above, so only the eight neighbours can newly match.
-		for (int i = ResourceLocator.m_CurrentPosX - 1; i <= ResourceLocator.m_CurrentPosX + 1; i++)
-		{
-			for (int j = ResourceLocator.m_CurrentPosY - 1; j <= ResourceLocator.m_CurrentPosY + 1; j++)
-			{
-				wwwName = string.Format("DongResources_{0,2:00}_{1,2:00}.resourceFile", i, j);
-				if (localized.local != localized.LANGUAGE.L_ENG)
+		int radius = ResourceLocator.GetSearchRadius();
+		for (int ring = 1; ring <= radius; ring++)
+		{
+			for (int i = x - ring; i <= x + ring; i++)
+			{
+				for (int j = y - ring; j <= y + ring; j++)
 				{
-					string localMapWWWName = AssetLoader.GetLocalMapWWWName(wwwName);
-					if (localMapWWWName != null)
+					// Only the border of this ring is new; inner cells were searched by earlier rings.
+					if (Math.Abs(i - x) != ring && Math.Abs(j - y) != ring)
 					{
-						wwwName = localMapWWWName;
+						continue;
 					}
-				}
-				assetBundle = (AssetBundle)AssetLoader.m_LoadWWWClasses[wwwName];
-				if (assetBundle && assetBundle.Contains(input))
-				{
-					return true;
+					if (ResourceLocator.CellContains(i, j, input, out wwwName))
+					{
+						return true;
+					}
 				}
 			}
 		}
@@ -201,7 +202,7 @@
 		else
 		{
 			// Fallback order: free-area shared bundle, then world-shared bundles, then the current
-			// cell and its neighbours.
+			// cell and the rings of cells around it up to m_SearchRadius.
 			string freeAreaSharedName = "Freearea_shared.resourceFile";
 			AssetBundle freeAreaSharedBundle = (AssetBundle)AssetLoader.m_LoadWWWClasses[freeAreaSharedName];
 			if (freeAreaSharedBundle && freeAreaSharedBundle.Contains(resourceName))
@@ -227,4 +228,44 @@
 		Logger.Log("Found wwwName " + wwwName);
 		return true;
 	}
+
+	/// <summary>
+	/// The radius actually used by CheckSurroundingArea: m_SearchRadius clamped to
+	/// 0..MaxSearchRadius.
+	/// </summary>
+	private static int GetSearchRadius()
+	{
+		return Mathf.Clamp(ResourceLocator.m_SearchRadius, 0, ResourceLocator.MaxSearchRadius);
+	}
+
+	/// <summary>
+	/// Builds the bundle name for cell (x, y). The "00" format pads to two digits, so cell (3, 12)
+	/// gives "DongResources_03_12.resourceFile". In non-English locales the localized map bundle
+	/// replaces the default one when AssetLoader returns a name; a null result keeps the default.
+	/// </summary>
+	private static string GetDongWWWName(int x, int y)
+	{
+		string wwwName = string.Format("DongResources_{0,2:00}_{1,2:00}.resourceFile", x, y);
+		if (localized.local != localized.LANGUAGE.L_ENG)
+		{
+			string localMapWWWName = AssetLoader.GetLocalMapWWWName(wwwName);
+			if (localMapWWWName != null)
+			{
+				wwwName = localMapWWWName;
+			}
+		}
+		return wwwName;
+	}
+
+	/// <summary>
+	/// Sets wwwName to the bundle name for cell (x, y) and tells whether that bundle is loaded and
+	/// contains the resource. Unity's bool conversion is false for a null or destroyed bundle, so
+	/// a missing entry gives false instead of throwing.
+	/// </summary>
+	private static bool CellContains(int x, int y, string input, out string wwwName)
+	{
+		wwwName = ResourceLocator.GetDongWWWName(x, y);
+		AssetBundle assetBundle = (AssetBundle)AssetLoader.m_LoadWWWClasses[wwwName];
+		return assetBundle && assetBundle.Contains(input);
+	}
 }
